Building a report summary from a report instance turns the type, availability, class type and legacy editor into text. If one of those values is missing or cannot be read, the constructor fails with a bare error that says neither which report nor which value was at fault. In a list of reports that leaves nothing to search for. The failure should be an invalid-operation error that gives the report's id and name and the property concerned, and keeps the original error as its cause. Cancellation should pass through untouched, and readable reports must give the same summary as today.

The constructor that takes a ReportInstance mostly copies values straight across, but four of them go through a conversion. Type, Availability and ClassType each call a method on the instance and then ToString on the result, and Editor goes one step further for a LegacyReport, through Report(), then Editor, then ToString. Each of these chains dereferences something the constructor has not checked, and nothing around them adds any context when a link is absent.

The weakness is in what a failure says. Take a report with id 42 and name Sales whose ClassType() returns null, assuming it yields a reference type. The present line throws a NullReferenceException with the runtime's generic text, which mentions neither 42, nor Sales, nor ClassType. GetAppReportsAsync returns a sequence of ReportInfo for an application, so one bad report among many probably spoils the whole request, and the person investigating has to work out which one by hand.

With the new code the same report gives an InvalidOperationException reading "Report 42 ('Sales') cannot be summarised: its ClassType could not be read." The NullReferenceException is still there as the inner exception, stack trace included. A legacy definition whose Report() returns null behaves alike: today it is the same anonymous null dereference, and afterwards the message names Editor for that report.

I put the wrapping in one small private method that takes the property name and a delegate doing the read. The obvious alternative is a null check at each chain, but Type() and Availability() may well return enums, and a null-conditional call on a non-nullable value type does not compile. A null check would also miss a getter that throws for its own reasons. Keeping the whole expression, ToString included, inside the delegate works for either kind of type and leaves the resulting text exactly as it is now, because the very same calls run.

I also considered substituting an empty string or a default editor and carrying on. That would hide a damaged report behind a plausible summary, and the existing comment warns that checks against these properties compare strings, so an invented value could quietly take the wrong branch somewhere. The fallback to ReportEditor.Default is meant for definitions that are not a LegacyReport, and I leave it with that meaning. A legacy report whose editor cannot be read is a fault and should be reported as one.

The method depends on Id and Name, so it has to be an instance method and must only run once both are assigned. Id is the first assignment in the constructor and Name is set just before Type, so the current order already satisfies that, and I note the dependency in the comment so nobody moves a conversion above them. The delegates run immediately, so the values are still read in the same sequence. If Name is itself null the message shows empty quotes, and the id still identifies the report.

The one thing callers can notice is the exception type. Code that catches NullReferenceException, or some more specific exception raised while reading one of these four values, would now have to look at the inner exception, and it is worth checking that no handler relies on that. Cancellation is different: an OperationCanceledException is not a fault in the report, so a filter lets it through unwrapped. The plain copies such as Title and Description stay outside this, since they dereference nothing beyond the instance itself. The client that fetches a sequence of ReportInfo most likely fills it through the parameterless constructor, which does not touch any of this.

Tests should pin down both sides. A readable report, legacy and not, must yield the same Type, Availability, ClassType and Editor strings as before. A legacy definition without a report must raise InvalidOperationException whose message contains the id, the name and the word Editor, and whose inner exception is the original one. A last case should have a read throw OperationCanceledException and check that it arrives unwrapped.

@@ -38,6 +38,13 @@
         
     }
 
+    /// <summary>
+    /// Copies the report instance into a flat summary.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Type, Availability, ClassType or the editor of a legacy report could not be read as text.
+    /// The message names the report and the property; the inner exception holds the cause.
+    /// </exception>
     public ReportInfo(ReportInstance reportInstance)
     {
         Id = reportInstance.Id();
@@ -47,28 +54,48 @@
         Name = reportInstance.Name();
         // Type, Availability and ClassType hold the string forms of the instance values, so any
         // check against them compares strings.
-        Type = reportInstance.Type().ToString();
+        Type = ReadText(nameof(Type), () => reportInstance.Type().ToString());
         Title = reportInstance.Title();
         Description = reportInstance.Description();
         Author = reportInstance.Author();
-        Availability = reportInstance.Availability().ToString();
+        Availability = ReadText(nameof(Availability), () => reportInstance.Availability().ToString());
         HubDef = reportInstance.HubDef();
         CanUserEdit = reportInstance.UserCanEdit();
         CanUserDelete = reportInstance.UserCanDelete();
         SubscriptionCount = reportInstance.SubscriptionCount();
         CreatedDateTime = reportInstance.CreatedDateTime();
         LastModifiedDateTime = reportInstance.LastModifiedDateTime();
-        ClassType = reportInstance.ClassType().ToString();
+        ClassType = ReadText(nameof(ClassType), () => reportInstance.ClassType().ToString());
         IsPreRelease = reportInstance.IsPreRelease();
         // Editor comes from the legacy report's own setting when the definition is a LegacyReport;
         // any other definition type falls back to the string form of ReportEditor.Default.
+        // A legacy report whose editor cannot be read is an error, not a case for the default.
         if (reportInstance.ReportDefinition() is LegacyReport reportDefinition)
         {
-            Editor = reportDefinition.Report().Editor.ToString();
+            Editor = ReadText(nameof(Editor), () => reportDefinition.Report().Editor.ToString());
         }
         else
         {
             Editor = ReportEditor.Default.ToString();
         }
     }
+
+    /// <summary>
+    /// Runs one read that turns a report value into text. A failure is rethrown with the report and
+    /// the property named, so Id and Name must be assigned before the first call. Cancellation is
+    /// not a fault of the report and passes through unchanged.
+    /// </summary>
+    private string ReadText(string property, Func<string> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Report {Id} ('{Name}') cannot be summarised: its {property} could not be read.",
+                exception);
+        }
+    }
 }
